SubStream can mark where a view starts in its base stream, but not where it ends. A reader that is handed one section of a larger stream can run on into whatever follows it, and Length and SeekOrigin.End describe the rest of the base stream instead of the section. Let callers optionally give the view a length when they construct it. Reads, Length and end-relative seeks should then respect that length, positions before the view's start should be refused, and a negative length should be rejected. Views constructed without a length must behave exactly as they do now.

SubStream fixes only one edge of its window. The constructor stores stream.Position in startOffset, and everything else is a shift by that number. There is no matching value for the far edge, so the view always extends to the end of the base stream. The comment in Read says so directly: reads have no length limit and can run to the base stream's end.

Take a base stream of 1000 bytes positioned at 100, where the caller wants the 50 bytes that start there. Today Length gives 1000 - 100, which is 900. Read with a count of 4096 passes 4096 straight to the base stream, which may return up to 900 bytes, 850 of them belonging to something else. Seek(0, SeekOrigin.End) moves the base to 1000 and returns 900. A consumer that reads until the stream ends, or that sizes a buffer from Length, gets the wrong data without any error.

The caller could count bytes itself, but that only works when the caller does the reading. The point of wrapping a section in a Stream is to hand it to code that knows only the Stream contract, and such code has to learn about the end from Read, Length and Seek. So the limit belongs in this class. I make it optional through a second constructor that takes a length and chains to the existing one. The value goes into a nullable field, viewLength, where null means an open-ended view. I prefer that to a sentinel such as -1, because a negative length is a caller error that I want to reject with ArgumentOutOfRangeException, while zero is a perfectly good empty section.

In Read I clamp count and still call the base stream, instead of returning early. With the window of 50 bytes at position 0, a count of 4096 becomes 50; at position 40, a count of 20 becomes 10; at position 50 it becomes 0, and the base stream is asked for nothing. Because the call still happens, the base stream goes on checking the buffer and offset, and a negative count still reaches it as a negative number. One small leniency follows: a count too large for the buffer is checked only after it has been reduced, so it can pass when the window has fewer bytes left. I accept that.

The position is shared with the base stream, so other code can move the base outside the window between two reads. Past the end, viewLength minus Position goes negative and is raised to 0. Before the start, the same subtraction would give more than the window holds: with the base at 90 the view's Position is -10, and 50 minus -10 is 60. I therefore treat a negative position as having nothing to read. The alternative is to remember a private position and restore it before every read, but that would break the sharing that the header comment promises.

Length needs some care when the requested window is longer than the data. If the base stream has 120 bytes and the view starts at 100 with a length of 50, only 20 bytes exist. Reporting 50 would mislead anyone who allocates a buffer and expects to fill it, so a bounded view reports the smaller of the two numbers, 20. I compute it on each call instead of once in the constructor, since the base stream may grow or shrink later. If the base ends before the start offset, the bounded view reports 0 and not a negative number.

Seek is the subtle part. An End offset currently goes to the base stream unchanged, which is right only when both streams end at the same place. For a bounded view I add Length to the offset and switch the origin to Begin, so the existing return statement does the shifting. Seek(0, SeekOrigin.End) on the 50-byte window then moves the base to 150 and returns 50. Begin and Current already resolve correctly against the start offset, and any other origin value still reaches the base stream as it is.

A bounded view should not let its own user step out in front of the start either. Seek(-60, SeekOrigin.End) on that window resolves to -10, which would put the base at 90. I throw IOException from Seek and ArgumentOutOfRangeException from the Position setter, which is how MemoryStream treats negative targets. Moving past the end stays allowed, because streams commonly permit it and Read then has nothing to return.

These checks apply only when viewLength has a value. An open-ended view accepts a negative Position today as long as the base stream can go there, and some caller may probably rely on that, so I leave it alone. Read, Length and Seek also take their present path when no length was given.

Some comments have to change along with the code. The header says that reads pass straight through, which is no longer true of every view, and the notes in Read and Seek need to say which kind of view they describe. I also want the header to spell out what a length changes, since a caller choosing between the two constructors will probably look there first.

Tests should pin the 1000-byte example on both kinds of view: 900 and 50 for Length, and 900 and 50 for the result of seeking to the end. For the bounded view they should also cover a read that straddles the window's end, a read at the end, a zero length, a base shorter than the window, and a base moved to 90 behind the view's back. A negative length, a negative Position and a seek to before the start should each throw, while the same negative Position on an open-ended view should still move the base.

@@ -1,8 +1,12 @@
 /*
  * Read-only view of a stream that treats the base stream's position at construction as offset
- * zero. Reads pass straight through, and Position, Length and Seek shift values by that start
- * offset; writing and resizing throw NotSupportedException. The position is shared with the base
- * stream, so moving either one moves both.
+ * zero. Position, Length and Seek shift values by that start offset; writing and resizing throw
+ * NotSupportedException. The position is shared with the base stream, so moving either one moves
+ * both.
+ *
+ * Without a length the view is open-ended and reads pass straight through. With a length, reads
+ * stop at the end of that window, Length and SeekOrigin.End refer to the window instead of the
+ * rest of the base stream, and moving the view to before offset zero throws.
  */
 using System.IO;
 using System;
@@ -12,6 +16,9 @@
     private long startOffset;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Stream baseStream;
+    // Null for an open-ended view.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private long? viewLength;
     public SubStream(Stream stream)
     {
         // Reading Position here throws NotSupportedException for streams that cannot seek.
@@ -19,9 +26,27 @@
         baseStream = stream;
     }
 
+    // Limits the view to the given number of bytes from the base stream's current position.
+    public SubStream(Stream stream, long length)
+        : this(stream)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        viewLength = length;
+    }
+
     public override int Read(byte[] buffer, int offset, int count)
     {
-        // Reads have no length limit and can run to the base stream's end.
+        // Reads of an open-ended view have no length limit and can run to the base stream's end.
+        if (viewLength.HasValue)
+        {
+            // The base may have been moved outside the window; nothing can be read there.
+            long position = Position;
+            long remaining = position < 0 ? 0 : Math.Max(0, viewLength.Value - position);
+            count = (int)Math.Min(count, remaining);
+        }
         return baseStream.Read(buffer, offset, count);
     }
 
@@ -63,8 +88,10 @@
     {
         get
         {
-            // Length is the base stream's full length, shifted by the start offset.
-            return baseStream.Length - startOffset;
+            // This is the base stream's full length, shifted by the start offset.
+            long available = baseStream.Length - startOffset;
+            // A window that reaches past the base stream's end counts only the bytes that exist.
+            return viewLength.HasValue ? Math.Max(0, Math.Min(viewLength.Value, available)) : available;
         }
     }
 
@@ -76,15 +103,35 @@
         }
         set
         {
+            if (viewLength.HasValue && value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
             baseStream.Position = startOffset + value;
         }
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
+        if (viewLength.HasValue)
+        {
+            // End counts from the window's end, which can lie before the base stream's end.
+            if (origin == SeekOrigin.End)
+            {
+                offset += Length;
+                origin = SeekOrigin.Begin;
+            }
+
+            long target = origin == SeekOrigin.Begin ? offset : Position + offset;
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek before the start of the view.");
+            }
+        }
+
         // Only a Begin origin is shifted. With start 100, Seek(10, Begin) moves the base to 110
-        // and returns 10. Current and End offsets pass through unchanged, but the returned
-        // position is still reduced by the start.
+        // and returns 10. Current offsets, and End offsets of an open-ended view, pass through
+        // unchanged, but the returned position is still reduced by the start.
         return baseStream.Seek(origin == SeekOrigin.Begin ? startOffset + offset : offset, origin) - startOffset;
     }
 
